SetTexture puts a loaded texture on a UITexture without regard to proportions. When the picture and the widget have different shapes, the picture is drawn squashed or stretched, which looks wrong for things like portraits and banners. Screens need a way to load a texture by name, with or without a subfolder, so that it fills the widget undistorted, centred, with the overhang cut off. It should also be possible to redo that crop after the widget changes size. A name that fails to load should still clear the texture, and existing SetTexture calls must behave as they do now.

SetTexture does one thing: it loads a texture and assigns it to mainTexture. Nothing there compares the shape of the texture with the shape of the widget. A UITexture in its ordinary drawing mode maps its uvRect onto its whole rectangle, so with the usual full uvRect any difference in aspect ratio appears as distortion. The only ways around it today are art that exactly matches every widget or a uvRect worked out separately by each screen.

A concrete case makes it plain. A 1024 by 512 texture goes onto a 256 by 256 widget. Under the present lines mainTexture changes and uvRect does not, so with a full uvRect the whole width is pressed into a square and everything looks half as wide as it should. With the new call the texture aspect is 2 and the widget aspect is 1, so the visible width is 0.5 and uvRect becomes x 0.25, y 0, width 0.5, height 1. The middle half of the picture fills the square with its proportions intact.

The opposite case has to trim top and bottom instead. A 512 by 1024 texture on a 512 by 256 widget gives aspects of 0.5 and 2, so the visible height is 0.25 and uvRect becomes x 0, y 0.375, width 1, height 0.25. Equal aspects fall through to this same branch and give a visible height of 1, which is simply the full rectangle, so matching art is unaffected and needs no special case.

I choose to crop through uvRect and not to resize the widget to suit the picture. Changing the widget's width or height would disturb the layout around it, and fitting inside the current size would shrink the widget a little further each time a differently shaped picture was loaded. uvRect leaves the layout alone, and the result depends only on the current texture and the current size, so repeating the call gives the same answer.

I also keep this apart from SetTexture instead of changing what SetTexture does. Some widgets probably have a uvRect set by hand in a scene, and some backgrounds may be meant to stretch; silently rewriting uvRect for all of them would alter screens nobody asked to change. So SetTextureCropped is its own pair of methods with the same arguments, the shorter one passing a null path just as SetTexture does. The catch is that a plain SetTexture on a previously cropped widget keeps the old crop, so I say so in the comment above it.

The crop is computed from the widget's size at the moment of the call. A widget that is anchored or resized later would keep a rectangle meant for its former shape. For that reason the calculation lives in a public CropTexture that works on whatever texture the widget already has, and SetTextureCropped calls it right after loading. A screen that resizes can call CropTexture again without another load by name.

When a name does not load, SetTexture sets the texture to null, and SetTextureCropped inherits that because it goes through the same method. There is then no texture size to measure, so CropTexture resets uvRect to the full rectangle, which also stops an old crop from lingering. I rely on the widget holding a positive width and height, which the UI library probably enforces, though that still has to be checked. Texture dimensions are those after import, so a picture whose import settings rescale it to a power of two is cropped by its imported shape. Tiled or sliced widgets are not what this is for.

Tests should pin down uvRect for the wide and tall examples above, with a small tolerance because these are floats, plus the full rectangle for equal aspects and for a missing name. One should resize a widget, call CropTexture and expect a new rectangle; another should set an unusual uvRect, call SetTexture and find it untouched. The existing tests use Load, CreateGameObject and CreateAudioSource, none of which this work alters.

@@ -2,7 +2,8 @@
  * Loads assets from Unity's Resources folders by name, optionally under a subfolder, and builds on
  * that to instantiate prefabs, fetch their AudioSource and set UI textures. ResourceAssetProvider
  * forwards every load to one ResourceAssetProviderEmbed created in its static constructor, so the
- * other helpers all end in Resources.Load.
+ * other loading helpers all end in Resources.Load. SetTexture only swaps the texture, so one whose
+ * shape differs from the widget's is drawn stretched; SetTextureCropped trims it to fit instead.
  */
 namespace Qualetro
 {
@@ -76,6 +77,7 @@
             return go == null ? null : go.GetComponent<UnityEngine.AudioSource>();
         }
 
+        // SetTexture leaves uvRect alone, so a widget cropped earlier keeps that crop.
         public static void SetTexture(UITexture uiTexture, string name)
         {
             SetTexture(uiTexture, name, null);
@@ -87,5 +89,41 @@
             // in place.
             uiTexture.mainTexture = Load<UnityEngine.Texture>(name, path);
         }
+
+        // Fills the widget without distortion, cutting off whatever part of the texture overhangs.
+        public static void SetTextureCropped(UITexture uiTexture, string name)
+        {
+            SetTextureCropped(uiTexture, name, null);
+        }
+
+        public static void SetTextureCropped(UITexture uiTexture, string name, string path)
+        {
+            SetTexture(uiTexture, name, path);
+            CropTexture(uiTexture);
+        }
+
+        // Crops the current texture to the widget's size at the time of the call; call it again
+        // after the widget is resized. Without a texture, uvRect goes back to the full rectangle.
+        public static void CropTexture(UITexture uiTexture)
+        {
+            UnityEngine.Texture texture = uiTexture.mainTexture;
+            uiTexture.uvRect = texture == null
+                ? new UnityEngine.Rect(0f, 0f, 1f, 1f)
+                : GetCenteredCrop((float)texture.width / texture.height, (float)uiTexture.width / uiTexture.height);
+        }
+
+        private static UnityEngine.Rect GetCenteredCrop(float textureAspect, float widgetAspect)
+        {
+            if (textureAspect > widgetAspect)
+            {
+                // The texture is too wide: trim the left and right equally.
+                float visibleWidth = widgetAspect / textureAspect;
+                return new UnityEngine.Rect((1f - visibleWidth) / 2f, 0f, visibleWidth, 1f);
+            }
+
+            // The texture is too tall, or matches: trim the top and bottom equally.
+            float visibleHeight = textureAspect / widgetAspect;
+            return new UnityEngine.Rect(0f, (1f - visibleHeight) / 2f, 1f, visibleHeight);
+        }
     }
 }
